The app worker tests only cover failures before anything is installed: a missing source or a missing archive on the very first run. Nothing checks what happens to an installed, running app when a later update goes wrong. If version.txt names a newer version whose archive is missing, or the source disappears, the app must stay installed and keep running, not be stopped ahead of an install that never comes. The happy-path update test also never checks that the old process really exits and a new one starts. Cover these cases.

The existing happy-path test installs 1.0.0, checks that the app starts once, and then publishes 1.1.0. It does this by copying 1.0.0.zip to 1.1.0.zip in the updates folder and rewriting version.txt without the trailing line break. After one call to worker.Elapsed() it asserts that installed.txt reads "1.1.0" and "windows", and it waits up to 3 seconds for a second line in the start log. The comment above that block says the running app is stopped before its folder is replaced. No assert checks that. The start count only proves a second start happened. It does not prove the first process was stopped or that the second start is a different process.

The two failure tests have the same limit. Unreachable_source_downloads_and_launches_nothing and Failed_download_installs_nothing both start from an empty config folder and assert that no "App" folder appears. They show the worker does nothing harmful when it has nothing. They say nothing about its behaviour once an app is installed and running. In that state the worker has to decide whether to stop the app. Given the ordering in the happy-path comment, stop first, then replace, then start, the risk is a worker that stops the app as soon as it sees a newer version number and then fails the download. That leaves the screen without an app until some later tick succeeds. No test would catch that today.

So I want two new facts. The first is an update whose archive is missing: version.txt moves from 1.0.0 to 1.1.0 with no 1.1.0.zip. The second is a source that vanishes after a successful install. In both cases installed.txt must still read "1.0.0" and "windows", GuestScreenApp.exe must still be in the App folder, the start log must still hold a single line, and the process from that start must not have exited. Each test also waits for the worker's own log message, "Ошибка скачивания приложения." or "Источник обновлений приложения недоступен". That way the asserts run after the worker has actually met the failure, not before its tick has done anything.

To express "the process is still running" I need the process behind a start. The Same_version test already shows the recipe: each start writes the process id as a line of GuestScreenApp.log, and Process.GetProcessById(int.Parse(...)) turns it into a Process. I am adding a small helper that returns the process of the latest start, from the last line of Starts(front). I index with Length - 1 rather than the hat operator, because the file reaches GuestScreenApp.exe through AppDomain.CurrentDomain.BaseDirectory and may well target a framework without System.Index. I take the Process object right after the first start, while the app is surely alive. Later I only read HasExited, which stays valid after the process ends, where GetProcessById on a dead id would throw.

Publishing a new version is now needed in two tests, and it is a few lines of path juggling, so I am moving it into a second helper. It takes the front, the version to copy the archive from, the new version, and whether to create the archive at all. It writes version.txt without a line break, exactly as the first test does now. The rewritten block in the first test then has the same effect as before. With from "1.0.0" and version "1.1.0", the updates folder gets 1.1.0.zip as a byte copy of 1.0.0.zip, and version.txt holds "1.1.0". With withArchive false, only version.txt changes. That mirrors the meaning of the same flag on Source.

In the first test I keep every existing assert and add two. Before the update I capture the first start's process. After Elapsed I wait, up to the same 3 seconds the restart gets, for that process to report HasExited. Once the second start is logged, I assert that its log line differs from the first one, so the restart is a new process and not a re-logged old one. I use WaitFor rather than a bare HasExited check. The install finishing inside Elapsed means the process was told to stop, but the OS can lag a moment in reporting the exit, and I don't want a timing-sensitive assert. Comparing the two log lines avoids calling GetProcessById on the new process, which would be one more place for a race.

For the failed download case: after the first start, Publish(front, "1.0.0", "1.1.0", false) makes version.txt say 1.1.0 while only 1.0.0.zip exists. I resolve LaunchAppWorker from the container and call Elapsed, as the first test does, then wait for the download error text. Under the expected behaviour, installed.txt still holds "1.0.0" and "windows", the exe is still there, Starts has one line, and the captured process is alive. A worker that stops the app before downloading would fail the HasExited check. A worker that wipes the App folder before downloading would fail the File.Exists check.

For the lost source case I move the whole updates folder to a sibling name with Directory.Move. version.txt then cannot be read at all, which matches how the unreachable test builds a missing folder. After Elapsed I wait for "Источник обновлений приложения недоступен". The same four checks follow. I need to keep the first test's wording in mind here: a tick with an unchanged version must not start the app again. An unreadable version is a harder case, and the worker must not answer it by relaunching or uninstalling.

Both new tests sleep for a second after the log message shows up, before asserting. The message proves the failure was seen, but a badly behaved worker could still act right after logging. The first test already uses a one-second sleep for the same reason, to give an unwanted start time to appear in the log. Timer ticks from the plugin itself may fire during the test too. That is harmless: they meet the same failed source and should do the same nothing, so extra ticks only make the checks stricter.

Moving the folder makes one comment false. Source says the tests replace or move files in the updates folder, and now one test moves the folder itself. I am widening that comment to say the folder may also be moved away, so the next reader isn't surprised when later code can't find it.

I am not sharpening Same_version_and_build_only_launches_and_another_build_is_installed_again. It already finds the process by id and kills it. Switching it to the new helper would be cosmetic and would change nothing it checks. I also considered a case where the configured build is missing from the archive. The visible code gives no sign of what the worker should do there, so a test for it would be a guess, not a pin.

Nothing outside the test file changes. The helpers are private and the test names are new, and the only thing that runs them is the test runner. Every assert that exists today stays, with the same values and timeouts. The first test gains checks rather than losing any. The new tests use only what the file already uses: Front, its Plugin.Container, LaunchAppWorker, Process, File, Directory and Thread.Sleep. No new imports are needed.

@@ -16,7 +16,7 @@
         private static string Source(Front front, string version, bool withArchive = true, params string[] builds)
         {
             // The source folder is "updates" under the test's root; the tests below replace or
-            // move files in it.
+            // move files in it, or move the folder itself away.
             var source = Directory.CreateDirectory(Path.Combine(front.Root, "updates")).FullName;
             // The version is written with a trailing line break; the asserts expect "1.0.0"
             // without it.
@@ -46,6 +46,29 @@
             return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
         }
 
+        /// <summary>
+        /// The process of the app's latest start, found by the id on the last line of its log.
+        /// Take it while the app runs; HasExited can still be read after the process ends.
+        /// </summary>
+        private static Process LatestStart(Front front)
+        {
+            var starts = Starts(front);
+            return Process.GetProcessById(int.Parse(starts[starts.Length - 1]));
+        }
+
+        /// <summary>
+        /// Publishes a new version in a source made by Source: version.txt names it, written
+        /// without the line break that Source adds, and its archive is a byte-for-byte copy of
+        /// {from}.zip. With no archive, only version.txt changes, so the download fails.
+        /// </summary>
+        private static void Publish(Front front, string from, string version, bool withArchive = true)
+        {
+            var updates = Path.Combine(front.Root, "updates");
+            if (withArchive)
+                File.Copy(Path.Combine(updates, from + ".zip"), Path.Combine(updates, version + ".zip"));
+            File.WriteAllText(Path.Combine(updates, "version.txt"), version);
+        }
+
         private static Front StartWithSource(Func<Front, string> source, Action<GuestScreenConfig> configure = null)
         {
             var front = new Front(configure);
@@ -72,16 +95,17 @@
             Assert.Single(Starts(front));
 
             // The running app is stopped before its folder is replaced, and the new version is started at once.
-            var updates = Path.Combine(front.Root, "updates");
+            var first = LatestStart(front);
             // 1.1.0 is a byte-for-byte copy of 1.0.0, so only the version number differs.
-            File.Copy(Path.Combine(updates, "1.0.0.zip"), Path.Combine(updates, "1.1.0.zip"));
-            // This version is written without the line break that Source adds.
-            File.WriteAllText(Path.Combine(updates, "version.txt"), "1.1.0");
+            Publish(front, "1.0.0", "1.1.0");
             worker.Elapsed();
-            // Asserted without waiting, so the install happens inside Elapsed; only the restart is
-            // awaited.
+            // Asserted without waiting, so the install happens inside Elapsed; only the exit of the
+            // old process and the restart are awaited.
             Assert.Equal(new[] { "1.1.0", "windows" }, Installed(front));
+            Assert.True(Front.WaitFor(() => first.HasExited, 3));
             Assert.True(Front.WaitFor(() => Starts(front).Length == 2, 3));
+            // The second start is a new process, not the first one logged again.
+            Assert.NotEqual(Starts(front)[0], Starts(front)[1]);
         }
 
         [Fact]
@@ -100,6 +124,47 @@
             using var front = StartWithSource(f => Source(f, "1.0.0", false, "windows"));
             Assert.True(Front.WaitFor(() => front.Log.Contains("Ошибка скачивания приложения.")));
             Assert.False(Directory.Exists(Path.Combine(front.Configs, "App")));
+        }
+
+        [Fact]
+        public void Failed_update_download_keeps_the_installed_version_and_the_running_app()
+        {
+            using var front = StartWithSource(f => Source(f, "1.0.0", true, "windows"));
+            Assert.True(Front.WaitFor(() => Starts(front).Length == 1, 10));
+            var running = LatestStart(front);
+
+            // version.txt now names 1.1.0, but there is no 1.1.0.zip to download.
+            Publish(front, "1.0.0", "1.1.0", false);
+            front.Plugin.Container.Resolve<LaunchAppWorker>().Elapsed();
+            Assert.True(Front.WaitFor(() => front.Log.Contains("Ошибка скачивания приложения.")));
+
+            // The app may only be stopped once a new version is ready to replace it; the sleep
+            // gives a wrong stop, removal or start time to show.
+            Thread.Sleep(1000);
+            Assert.Equal(new[] { "1.0.0", "windows" }, Installed(front));
+            Assert.True(File.Exists(Path.Combine(front.Configs, "App", "GuestScreenApp.exe")));
+            Assert.False(running.HasExited);
+            Assert.Single(Starts(front));
+        }
+
+        [Fact]
+        public void Source_lost_after_install_keeps_the_installed_version_and_the_running_app()
+        {
+            using var front = StartWithSource(f => Source(f, "1.0.0", true, "windows"));
+            Assert.True(Front.WaitFor(() => Starts(front).Length == 1, 10));
+            var running = LatestStart(front);
+
+            // With the folder moved away, version.txt cannot be read at all.
+            Directory.Move(Path.Combine(front.Root, "updates"), Path.Combine(front.Root, "updates-gone"));
+            front.Plugin.Container.Resolve<LaunchAppWorker>().Elapsed();
+            Assert.True(Front.WaitFor(() => front.Log.Contains("Источник обновлений приложения недоступен")));
+
+            // An unknown version is no reason to stop, remove or start the app again.
+            Thread.Sleep(1000);
+            Assert.Equal(new[] { "1.0.0", "windows" }, Installed(front));
+            Assert.True(File.Exists(Path.Combine(front.Configs, "App", "GuestScreenApp.exe")));
+            Assert.False(running.HasExited);
+            Assert.Single(Starts(front));
         }
 
         [Fact]
